When the cloud group is hidden, any animation transition asked for, or whose delay runs out in the meantime, is simply lost: the trigger reaches an inactive Animator, and the group reappears without having moved on. Transitions should survive hiding. Whatever came due while the group was hidden should play once it is active again, one per frame and in the order it fell due, with anything requested meanwhile waiting its turn. Delays keep counting while hidden. With nothing overdue, an immediate transition on a visible group still plays at once. Delayed transitions should also stop depending on method names held in strings.

The group moves through four transitions, and each of them ends in SetTrigger on the Animator of this same object. Two of them also have a delayed form, which hands the name of the immediate method to Invoke as a string. Hide switches off the very object that carries the Animator, and nothing in the transition methods takes that into account.

That is the cause of the loss. Invoke keeps counting on a deactivated object, so the delayed method still runs on time, but the trigger it sets lands on an Animator that is not playing. Unity ignores it, at most with a warning. An immediate transition called on a hidden group goes the same way. When Show activates the object again, the Animator by default starts over from its entry state, and nobody remembers that a transition was due.

Take a concrete case. At Time.time 10 the caller asks for the flight to places with a delay of 2, hides the group at 11 and shows it at 15. Under the present lines the trigger "GoToToPlaceCloudFlightStateTrigger" is set at about 12, while the object is inactive, and has no effect. At 15 the clouds are visible again and never set off.

What I want is for the view to remember a transition until it can really be played. So I keep a list of pending transitions, each with its trigger name and due time, and let Update play from the front of it. Unity does not call Update on an inactive object, so a hidden group holds its transitions without any extra state. In the example the entry is due at 12, stays in the list through 15, and is played in the first Update after the group returns.

The smaller alternative is to keep Invoke and only store the trigger when the object turns out to be inactive. It would still need something that releases the stored triggers, and Show alone is not enough, because a parent object can be what is inactive. Once an Update exists for that, it can carry the delays as well, and having one list is simpler than having Invoke and a list that must agree on order. It also removes the string lookup, where renaming a method breaks the delayed call without a compile error.

OnEnable is another candidate for the release, since it covers the parent case too. I avoid it because the Animator sits on the same object, and I do not want to depend on which of the two components is enabled first. By the time Update runs, both are enabled.

Order needs some care. Animator triggers behave like flags: if two are set in the same frame, the Animator cannot tell which came first. Releasing everything held in one go would therefore lose the sequence. So Update plays at most one overdue transition per frame, which gives the Animator a chance to evaluate between them.

A second example shows this. The group is hidden, and at 20 the caller requests the idle-before-spread transition and then the flight from the center with a delay of 0.5. Today both triggers are wasted. With the list, the entries are due at 20 and 20.5, and if the group is shown at 21, the idle trigger goes out in the first Update and the flight trigger in the next one.

The same rule has to hold for a caller that shows the group and immediately asks for another transition. If that one went straight to the Animator, it would overtake the held ones. So PlayTransition sets the trigger directly only when the object is active in the hierarchy and nothing is overdue; otherwise it queues with a delay of zero. In the second example, a request made at 21 gets due time 21 and lands behind both earlier entries. A future delayed entry does not count as overdue, so it does not hold up an immediate request on a visible group.

I test activeInHierarchy and not activeSelf, because an inactive parent silences the Animator just as Hide does. Insertion compares due times strictly, moving past only those entries that are later than the new one, so equal due times keep the order of the requests. Due times are based on Time.time, which follows the time scale as Invoke does, so pausing through the time scale still stalls the delays.

There are small timing differences on a visible group. Two delayed transitions that fall due in the same frame now go out in consecutive frames, where today both triggers are set together. Update also runs slightly earlier in the frame than Invoke callbacks do. Neither should be noticeable, and the first follows from playing one at a time. One further dependency is that this component has to be enabled for Update to run, whereas Invoke does not care; nothing in the lines I touch disables it.

InitializeView keeps its order of calls, but its comment says that every transition method uses the Animator directly, which stops being true. Queuing does not touch _animator; only playing does. The requirement becomes that RetrieveAnimator runs before anything is played. The header comment, which speaks of Invoke, needs the same correction.

The public transition methods keep their names and signatures, and the class remains the component that DreamlandBonusLevelView fetches with GetComponent, so callers compile as before. What still has to be checked is the controller: if it already works around the loss by asking for the same transition again after Show, the group would now receive it twice. It is also worth confirming that nothing outside calls CancelInvoke or IsInvoking on this view, though that is improbable.

A play mode test should pin down the first example, with the flight starting after the group is shown and not before. It should also cover two transitions held while hidden, checking that they go out in separate frames in due order, and an immediate request straight after Show that comes last. Finally, it should check that on a visible group an immediate transition sets its trigger within the call itself, even while a later delayed one is waiting, and that a delayed one does not play before its delay is over.

@@ -3,7 +3,9 @@
  * CloudManagerController over this view. InitializeView then gives that controller each cloud's
  * controller, caches this object's Animator, and gives every cloud a click command with input
  * switched off. The controller moves the group through the transition methods, which set Animator
- * triggers either at once or after a delay through Invoke. It can also publish
+ * triggers either at once or after a delay. Delayed transitions wait in a list that Update works
+ * through. Transitions that come due while the group is hidden stay in that list and are played,
+ * one per frame and in order, once the group is active again. It can also publish
  * AllCloudsCameToPlacesPayload on the shared messenger. Awake must run before InitializeView,
  * because SetCloudControllers uses _controller.
  */
@@ -29,6 +31,25 @@
 
         private Animator _animator;
 
+        private const string FlightToPlaceTrigger = "GoToToPlaceCloudFlightStateTrigger";
+        private const string FlightFromCenterToPlacesTrigger = "GoToPlaceFromCenterCloudsFlightStateTrigger";
+
+        // Transitions that still wait for their delay or for the group to become active, sorted by
+        // due time. Equal due times keep the order in which they were requested.
+        private readonly List<PendingTransition> _pendingTransitions = new List<PendingTransition>();
+
+        private class PendingTransition
+        {
+            public readonly string TriggerName;
+            public readonly float DueTime;
+
+            public PendingTransition(string triggerName, float dueTime)
+            {
+                TriggerName = triggerName;
+                DueTime = dueTime;
+            }
+        }
+
         public void Awake()
         {
             _controller = new CloudManagerController(this);
@@ -36,8 +57,8 @@
 
         public void InitializeView()
         {
-            // RetrieveAnimator has to run before any transition method is called, because each of
-            // those calls SetTrigger on _animator.
+            // RetrieveAnimator has to run before any transition is played, because playing one
+            // calls SetTrigger on _animator. A transition that is still pending does not need it.
             SetCloudControllers();
             RetrieveAnimator();
             InitializeCloudCommands();
@@ -74,6 +95,55 @@
             }
         }
 
+        #region Pending transitions
+
+        // Unity does not call Update while the group is inactive, so overdue transitions stay in
+        // the list until it is active again. Only one is played per frame, because the Animator
+        // cannot tell the order of triggers that are set in the same frame.
+        public void Update()
+        {
+            if (!HasOverdueTransition())
+            {
+                return;
+            }
+
+            string triggerName = _pendingTransitions[0].TriggerName;
+            _pendingTransitions.RemoveAt(0);
+            _animator.SetTrigger(triggerName);
+        }
+
+        private bool HasOverdueTransition()
+        {
+            return _pendingTransitions.Count > 0 && _pendingTransitions[0].DueTime <= Time.time;
+        }
+
+        private void PlayTransition(string triggerName)
+        {
+            // An overdue transition was requested for an earlier moment, so it must go first.
+            if (gameObject.activeInHierarchy && !HasOverdueTransition())
+            {
+                _animator.SetTrigger(triggerName);
+                return;
+            }
+
+            AddPendingTransition(triggerName, 0f);
+        }
+
+        private void AddPendingTransition(string triggerName, float delay)
+        {
+            float dueTime = Time.time + delay;
+            int index = _pendingTransitions.Count;
+
+            while (index > 0 && _pendingTransitions[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            _pendingTransitions.Insert(index, new PendingTransition(triggerName, dueTime));
+        }
+
+        #endregion
+
         #region ICloudManagerView implementation
 
         public ICloudManagerController Controller
@@ -100,11 +170,13 @@
 
         public void Hide()
         {
+            // Pending transitions are kept, and their delays go on counting while hidden.
             gameObject.SetActive(false);
         }
 
         public void Show()
         {
+            // Update plays whatever came due in the meantime.
             gameObject.SetActive(true);
         }
 
@@ -114,34 +186,32 @@
 
         public void TransiteToCloudFlightToPlaceAnimationAfterDelay(float delay)
         {
-            // Invoke finds the target by its name string, so renaming
-            // TransiteToCloudFlightToPlaceAnimation would silently break the delayed call.
-            Invoke("TransiteToCloudFlightToPlaceAnimation", delay);
+            AddPendingTransition(FlightToPlaceTrigger, delay);
         }
 
         public void TransiteToCloudFlightToPlaceAnimation()
         {
-            _animator.SetTrigger("GoToToPlaceCloudFlightStateTrigger");
+            PlayTransition(FlightToPlaceTrigger);
         }
 
         public void TransiteToCloudsFlightFromCenterToPlacesAnimationAfterDelay(float delay)
         {
-            Invoke("TransiteToCloudsFlightFromCenterToPlacesAnimation", delay);
+            AddPendingTransition(FlightFromCenterToPlacesTrigger, delay);
         }
 
         public void TransiteToCloudsFlightFromCenterToPlacesAnimation()
         {
-            _animator.SetTrigger("GoToPlaceFromCenterCloudsFlightStateTrigger");
+            PlayTransition(FlightFromCenterToPlacesTrigger);
         }
 
         public void TransiteToIdleBeforeSpreadAnimation()
         {
-            _animator.SetTrigger("GoToCloudIdleBeforeFlightStateTrigger");
+            PlayTransition("GoToCloudIdleBeforeFlightStateTrigger");
         }
 
         public void TransiteToCenterIdleBeforeSpreadAnimation()
         {
-            _animator.SetTrigger("GoToCloudCenterIdleBeforeFlightTrigger");
+            PlayTransition("GoToCloudCenterIdleBeforeFlightTrigger");
         }
 
         #endregion
